The batch check only looks at the container after a part has been removed. It expects no joins and an unsatisfied Twice import, which is also the result if a part handed to a batch were never taken in as an exporter at all. We want coverage that a part added by a batch really is joined to the import it satisfies. We also want coverage that removing one of two competing exporters leaves the other joined, with nothing reported as ambiguous or missing for that import. The existing checks must stay as strict as they are.

The batch scenario in the sample application adds consumer and first, composes, then builds a second batch that removes first and composes again. The test over it makes two assertions: the joins field is empty, and the unsatisfied imports contain consumer.Twice. Both describe the end state only. Nothing in that test says what the container looked like between the two batches, although a removal only means something relative to that earlier state.

That makes the check weaker than it reads. Suppose the analysis recorded consumer from a batch but dropped first. There would be no exporter of Twice, so the joins would be empty and consumer.Twice would be unsatisfied, exactly as the test demands. The same goes if RemovePart cleared every exporter instead of the one it is given. Neither mistake can be told apart from correct behaviour by a scenario whose correct answer is an absence.

The first thing I need is therefore the same scenario stopped halfway. A composition point BatchAdd, with one batch holding consumer and first and no removal, has a positive answer: one join from Mef.First to consumer.Twice. Read beside the existing scenario, it shows that the join exists before the second batch and that the second batch is what takes it away.

The second is a removal that leaves something behind. BatchNarrow adds consumer, first and second in one batch, then removes first in another. The right result is a single join from Mef.Second, with Twice neither ambiguous nor unsatisfied. This pins that a removal is selective, and that the ambiguity is judged on the parts that remain, not on every part the container has ever been given.

Concretely, Batch today ends with an empty joins array and consumer.Twice among the unsatisfied imports, and those expectations stay. For BatchAdd the expected strings are just "Mef.First>consumer.Twice". For BatchNarrow they are just "Mef.Second>consumer.Twice". If first were ignored on the way in, BatchAdd would yield no strings and fail. If the removal were ignored, BatchNarrow would yield two strings and fail on the extra Mef.First entry.

I consider asserting more inside the existing batch test, but the execution data is read after the composition point has run, so the state between the two Compose calls is not available there. Splitting the halfway state into its own composition point is the straightforward way to observe it. The calls in the new points are ones the Batch scenario already makes, AddPart, RemovePart and Compose, so they should ask nothing new of the stand-in.

A third scenario with both exporters and no removal is tempting, since it would show the ambiguity arising from a batch. I leave it out. The catalog test already expects two joins and an ambiguous consumer.Twice when First and Second both export it, and BatchAdd together with BatchNarrow covers what is specific to batches: first gets in, second gets in, and only first goes out.

Both new tests need joins as comparable strings, and at present that projection lives inside the catalog test as a local query, with the sorting applied separately in the assertion. Copying it twice would leave three versions of a long tuple cast to keep in step. I move it next to the imports helper as joins, with the same format of exporter type, then importer ID and contract. The ordinal sort moves in too, because no test cares about join order.

The catalog test then compares the helper's result with the same three expected strings as now: Mef.First, Mef.Second and Plugins.Plugin against their imports on consumer. The cast, the projection and the comparer are unchanged, so that assertion is as strict as before. The comment on ordering belongs with the helper, while the remark that Twice has one join per exporter and is also ambiguous stays beside the expectation it explains.

For the two leftover categories I choose the assertions with some care. The container in these scenarios has no catalog, so Plugin and Missing remain unsatisfied, as the existing batch comment already says. Requiring an empty unsatisfied list would be wrong, so I only require that consumer.Twice is absent from it. Ambiguity is different: Twice is the only contract with two exporters, so the ambiguous list can be required to be empty outright.

One assumption deserves checking when the tests are first run. The imports helper casts the stored data to an array, so the ambiguous field has to hold an empty array, not null, when there is nothing ambiguous. It probably does, since the joins field is already expected to be an empty array in the batch test, but the current assertions only read the ambiguous field where it has an entry. If that turned out otherwise, the test would fail loudly instead of passing by accident.

The sample source is shared by all the tests, so the new composition points must not disturb the others. They have their own method names and contain no ComposeParts call, which matters because the accept test looks for that text in the project's source. The description of the sample application and the overview at the top both enumerate what exists, so they need to mention the new scenarios and the joins helper to stay true.

@@ -2,8 +2,8 @@
  * Checks how composition is analysed, using a small MEF application compiled into a test project
  * and a plugin assembly built into that project's bin/Debug/Plugins folder. The execute helper
  * opens the project, runs one composition point by name, and returns its execution data. root,
- * children and imports then reduce the resulting container instance's data fields to strings so
- * they can be compared with expected arrays. execute also sets the static _project, which the
+ * children, imports and joins then reduce the resulting container instance's data fields to strings
+ * so they can be compared with expected arrays. execute also sets the static _project, which the
  * Accept test reads later to find Program.cs, so execute must run before that read.
  */
 using System;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Consumer's three imports each reach a different outcome: Plugin is matched from the
         /// directory catalog, Missing has no exporter, and Twice has two exporters, First and
-        /// Second. Batch adds consumer and first, then removes first in a second batch.
+        /// Second. Batch adds consumer and first, then removes first in a second batch. BatchAdd
+        /// stops after adding them, and BatchNarrow adds second as well before removing first.
         /// </summary>
         const string App = @"
 using System.ComponentModel.Composition;
@@ -72,6 +73,33 @@
             var add = new CompositionBatch();
             add.AddPart(consumer);
             add.AddPart(first);
+            container.Compose(add);
+            var remove = new CompositionBatch();
+            remove.RemovePart(first);
+            container.Compose(remove);
+        }
+        [CompositionPoint]
+        public void BatchAdd()
+        {
+            var container = new CompositionContainer();
+            var consumer = new Consumer();
+            var first = new First();
+            var add = new CompositionBatch();
+            add.AddPart(consumer);
+            add.AddPart(first);
+            container.Compose(add);
+        }
+        [CompositionPoint]
+        public void BatchNarrow()
+        {
+            var container = new CompositionContainer();
+            var consumer = new Consumer();
+            var first = new First();
+            var second = new Second();
+            var add = new CompositionBatch();
+            add.AddPart(consumer);
+            add.AddPart(first);
+            add.AddPart(second);
             container.Compose(add);
             var remove = new CompositionBatch();
             remove.RemovePart(first);
@@ -136,6 +164,16 @@
             return ((Tuple<IInstance, IImport>[])container.GetData(key)).Select(i => i.Item1.ID + "." + i.Item2.Contract).ToArray();
         }
 
+        static string[] joins(IInstance container)
+        {
+            // Each tuple holds the exporting instance, its export, the importing instance and its
+            // import, formatted as "exporter type>importer ID.contract". Sorted ordinally because
+            // join order is not asserted.
+            return ((Tuple<IInstance, IExport, IInstance, IImport>[])container.GetData(Constants.DataField_Joins))
+                .Select(j => j.Item1.Type.FullName + ">" + j.Item3.ID + "." + j.Item4.Contract)
+                .OrderBy(j => j, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ContainerOverCatalogsJoinsExportsToImportsAndReportsTheRest()
         {
@@ -148,13 +186,8 @@
             Assert.Equal(new[] { "Mef.Consumer", "Mef.First", "Mef.Second" }, children(catalogs[0]));
             Assert.Equal(new[] { "Plugins.Plugin" }, children(catalogs[1]));
 
-            // Each tuple holds the exporting instance, its export, the importing instance and its
-            // import, formatted as "exporter type>importer ID.contract".
-            var joins = ((Tuple<IInstance, IExport, IInstance, IImport>[])container.GetData(Constants.DataField_Joins))
-                .Select(j => j.Item1.Type.FullName + ">" + j.Item3.ID + "." + j.Item4.Contract);
-            // Sorted ordinally because join order is not asserted; Twice gets one join per
-            // exporter while also being reported as ambiguous below.
-            Assert.Equal(new[] { "Mef.First>consumer.Twice", "Mef.Second>consumer.Twice", "Plugins.Plugin>consumer.Plugin" }, joins.OrderBy(j => j, StringComparer.Ordinal));
+            // Twice gets one join per exporter while also being reported as ambiguous below.
+            Assert.Equal(new[] { "Mef.First>consumer.Twice", "Mef.Second>consumer.Twice", "Plugins.Plugin>consumer.Plugin" }, joins(container));
             Assert.Equal(new[] { "consumer.Missing" }, imports(container, Constants.DataField_UnsatisfiedImports));
             Assert.Equal(new[] { "consumer.Twice" }, imports(container, Constants.DataField_AmbiguousImports));
         }
@@ -171,6 +204,28 @@
         }
 
         [Fact]
+        public void APartAddedByABatchIsJoinedToItsImport()
+        {
+            var container = root(execute("BatchAdd"), typeof(System.ComponentModel.Composition.Hosting.CompositionContainer));
+
+            // Batch goes on to remove first, so this is the join its second batch takes away.
+            Assert.Equal(new[] { "Mef.First>consumer.Twice" }, joins(container));
+            Assert.DoesNotContain("consumer.Twice", imports(container, Constants.DataField_UnsatisfiedImports));
+            Assert.Empty(imports(container, Constants.DataField_AmbiguousImports));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoExportersLeavesTheOtherJoined()
+        {
+            var container = root(execute("BatchNarrow"), typeof(System.ComponentModel.Composition.Hosting.CompositionContainer));
+
+            // Only first is removed, so second alone satisfies Twice and nothing is ambiguous.
+            Assert.Equal(new[] { "Mef.Second>consumer.Twice" }, joins(container));
+            Assert.DoesNotContain("consumer.Twice", imports(container, Constants.DataField_UnsatisfiedImports));
+            Assert.Empty(imports(container, Constants.DataField_AmbiguousImports));
+        }
+
+        [Fact]
         public void AcceptingAPartWritesComposeParts()
         {
             var data = execute("Accept");
